While a scan runs, polling waits the configured delay between requests even when the server's answer says how long to wait through a standard Retry-After header. Polling should follow that hint when it is given, to avoid needless load and mistimed polls.

AnalyzeRiskAsync polls the scan in a loop. After each answer that is not final, and before the retry limit, it waits `TimeSpan.FromSeconds(_configuration.ScanReportWaitForFinishDelayInSeconds)` and polls again. The poll response is still in scope at that point, because `using var response` is declared inside the loop body. Even so, its headers are never looked at. A server that knows a scan will take a while, or that wants clients to slow down, can only say so through Retry-After, and today that value is ignored.

I mean to read `response.Headers.RetryAfter` just before the delay. HttpClient already parses the header into either `Delta` (seconds) or `Date` (an absolute time). I take `Delta` when it is present. Otherwise I take `Date` minus `DateTimeOffset.UtcNow`. The server's value replaces the configured delay only when it is strictly positive. A missing header, a zero, or a date already in the past all leave the configured delay in place. I keep this inline in the loop instead of changing the configuration: the configured value is still the fallback, and no new setting is needed. The retry limit still counts polls and not time. A long Retry-After therefore stretches the total wait, but it never adds polls.

Here are some examples with ScanReportWaitForFinishDelayInSeconds at 10. If a non-final answer carries Retry-After: 30, the loop currently waits 10 seconds; with the change it waits 30. If the answer carries Retry-After: 0 or has no header, it waits 10 seconds both now and after. The last allowed poll still returns TimedOut before any delay, so the header on that answer has no effect. The lifted comparison `serverDelay > TimeSpan.Zero` is false for null, which covers the missing-header case without an extra check.

The example comment above the loop gives poll times of 0, 10 and 20 seconds. That is now true only for answers without Retry-After, so the comment needs that condition added. A test with a fake handler should pin down three cases: a non-final answer carrying a Retry-After delta changes the delay, a past date falls back to the configured delay, and a final status still returns at once.

@@ -129,8 +129,9 @@
                 sent.EnsureSuccessStatusCode();
             }
 
-            // Example: with ScanReportMaxRetires 3 and a 10 second delay, polls come at about 0,
-            // 10 and 20 seconds and a third non-final answer returns TimedOut without waiting
+            // Example: with ScanReportMaxRetires 3, a 10 second delay and answers without
+            // Retry-After, polls come at about 0, 10 and 20 seconds and a third non-final answer
+            // returns TimedOut without waiting
             // again. The status is checked before the limit, so at least one poll is made, even
             // with a limit of 0.
             for (var attempt = 1; ; attempt++)
@@ -151,7 +152,17 @@
                     return new ScaAppResult { ScanId = scanId, ScanStatusCode = ScanStatusCode.TimedOut };
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(_configuration.ScanReportWaitForFinishDelayInSeconds));
+                // A Retry-After header on the poll answer, in seconds or as a date, replaces the
+                // configured delay; a missing, zero or past value keeps it.
+                var delay = TimeSpan.FromSeconds(_configuration.ScanReportWaitForFinishDelayInSeconds);
+                var retryAfter = response.Headers.RetryAfter;
+                var serverDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                if (serverDelay > TimeSpan.Zero)
+                {
+                    delay = serverDelay.Value;
+                }
+
+                await Task.Delay(delay);
             }
         }
 
